When building a fresh database schema fails partway, for example on a key, an index or a reference row, the tables made up to that point stay in the database. A second attempt then stops at the first CREATE TABLE, because that table already exists, and somebody has to clean up by hand. A failed creation should leave none of its own tables behind, so that it can simply be tried again. Tables that were there before must never be touched, a pending transaction that can undo the schema changes keeps that job, and the caller must still get the original error.

CreateDatabaseSchema walks the reference schema and sends one statement after another: first the tables, then the keys, the indexes, the reference rows and the compatibility rules. The comment beside the table loop says plainly that this DDL runs through ExecuteSchemaChange with no transaction of its own. So every CREATE TABLE that succeeds is final as soon as it returns, unless the caller happens to have a transaction open on a database that can roll such changes back.

Nothing in the method answers a failure. The only cleanup is the finally block at the end, and that resets m_SkipCompatibilityRulesSchemaCheck and nothing else. If a foreign key is refused, the exception leaves the method while all the tables remain. What is left is neither an empty database nor a usable one.

Take three reference tables T1, T2 and T3, in that order, and let the primary key on T2 fail. Under the present lines T1, T2 and T3 stay in the database. The next attempt begins with CREATE TABLE for T1 and fails right there, with an "already exists" error that hides whatever went wrong the first time. Under the new lines the failure drops T3, T2 and T1 and rethrows the primary key error, so the next attempt starts on the same ground as the first.

A second input shows why the foreign keys need attention too. Let T1 refer to T3, let that key be created, and let a reference row for T2 fail. Dropping in reverse order begins with T3, and a database will normally refuse that while T1 still has a key pointing at it. Reverse order alone is therefore not enough, because a key may refer to a table that comes later in the reference schema. So I drop the recorded foreign keys first, and after that the order of the tables no longer matters. I still go backwards, since it gives the best chance if one key cannot be dropped.

The most important rule is that only tables created by this very call may go. I do not want to decide that from the reference schema or from the cached picture of the database, because either could name a table that was there before and holds real data. Instead each table goes into a list directly after its CREATE TABLE returns. If CREATE TABLE fails because the table already exists, it is never on the list and nothing touches it. Recording before the lock escalation statement matters as well: if that statement fails, the table exists and has to be removed.

The obvious alternative is to open a transaction around the whole creation. UpgradeSchema takes that route where it may, but it does so only when the database can roll back schema changes and the step permits it, so it would not help on the other databases. It would also change the successful path: the compatibility rules at the end probably take another branch when a transaction is pending, judging by the flag that skips their schema check. I prefer a way that leaves a successful creation issuing the same statements in the same order and acts only after a failure.

Checking for existing tables and skipping them on a second attempt is the other tempting route. It would make a retry run further, but it could not tell a table left by a failed attempt from a foreign one, nor whether its keys and rows are complete. Removing what was made is simpler to reason about than guessing what is still missing.

A pending transaction needs care. If one is open when the failure arrives and the database can roll back schema changes, the owner of that transaction will undo everything, and further statements on it could well be refused. In that case the cleanup returns at once. If a transaction is pending but the database cannot roll back schema changes, the owner's rollback would leave the tables in place, so the drops have to run. Testing IsTransactionPending alone would miss that second case, so the condition combines it with CanRollbackSchemaChanges.

The cleanup must never replace the error that caused it. Every drop runs on its own, and a drop that fails is logged as a warning with its command text before the next one starts. A bare throw then passes on the original exception. SaveExecute looks close to this, but it is marked obsolete and lets exceptions through while a transaction is pending, which would break the rule in exactly the case where the database cannot roll back. A small separate method is clearer.

The cached schema is the last loose end. The rules are inserted after what is probably a reload of that cache, so a failure there could leave the cache listing tables that have just been dropped. The cleanup therefore reloads the cache when no transaction is pending, under the same protection as the drops. I leave it alone inside a pending transaction, since the cache is probably not reloaded there during creation either.

To put a catch around everything without indenting some hundred lines, I divide the body into three parts: the tables, the constraints and indexes, and the data. CreateDatabaseSchema keeps its name and its empty parameter list, which matters because the rest of SchemaManager calls it that way. What remains in it is the order of the three parts and the handling of failure. The two lists are passed to the parts that fill them, so no state outlives the call in a field.

The constraint name in the drop statement is the ConstraintName of the reference key, unquoted. That should match what AddForeignKeyCommandText writes, but it is worth checking for each supported database, for instance where names are shortened. If it differs somewhere, the key drop logs a warning, the table it protects may stay, and the caller still sees the original error. A lost connection behaves in a similar way: each drop fails and is logged, and the tables remain, since nothing can be removed without a connection.

A test should make creation fail at a chosen statement and then look at the database. Failing at a primary key, at a foreign key after some keys exist, at a reference row and at the compatibility rules should each leave none of the created tables and deliver the injected exception. After each of these a second creation should succeed. A further case should place one table of the reference schema in the database beforehand, with a row in it, and verify that both survive the failed CREATE TABLE.

Two more cases pin down the transaction rule. With a pending transaction on a database that can roll back schema changes, no DROP should be issued and the owner's rollback should be enough. With one that cannot, the drops should run even though the transaction is pending. Finally, a drop that is made to fail should not stop the remaining drops and should not change the exception the caller receives.

@@ -4,7 +4,9 @@
  * table. When the database can roll back schema changes and the step allows it, the step and the
  * version write share one transaction. CreateDatabaseSchema builds a fresh schema from the
  * reference schema in a fixed order: tables, keys, indexes, reference rows, then compatibility
- * rules. All SQL goes through CommandManager, whose ConnectionManager holds the transaction state
+ * rules. If that fails, the tables created so far are dropped again, unless a pending transaction
+ * can undo them.
+ * All SQL goes through CommandManager, whose ConnectionManager holds the transaction state
  * that ExecuteWithTransaction and SaveExecute check before deciding whether to start their own
  * transaction or join the pending one.
  */
@@ -308,12 +310,38 @@
         /// <summary>
         /// Order matters. All tables exist before any foreign key is added, so a key can refer to a
         /// table that appears later in the reference schema. Primary and unique keys come before
-        /// foreign keys, and rows are inserted only after all constraints exist.
+        /// foreign keys, and rows are inserted only after all constraints exist. When any part
+        /// fails, the tables created by this call are removed again and the original exception is
+        /// rethrown, so that the creation can be repeated.
         /// </summary>
         private void CreateDatabaseSchema()
         {
             DataSet refSchema = DatabaseSchema.ReferenceSchema.DataSet;
 
+            // Only what this call has really created is recorded here. Tables that existed before
+            // never get into these lists and are therefore never dropped.
+            List<DataTable> createdTables = new List<DataTable>();
+            List<ForeignKeyConstraint> createdForeignKeys = new List<ForeignKeyConstraint>();
+
+            try
+            {
+                CreateReferenceTables(refSchema, createdTables);
+                CreateReferenceConstraints(refSchema, createdForeignKeys);
+                InsertReferenceData(refSchema);
+            }
+            catch (Exception)
+            {
+                RemoveCreatedSchema(createdTables, createdForeignKeys);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates all tables of the reference schema without any keys. Each table is added to
+        /// createdTables as soon as it exists in the database.
+        /// </summary>
+        private void CreateReferenceTables(DataSet refSchema, IList<DataTable> createdTables)
+        {
             // Create tables
             foreach (DataTable table in refSchema.Tables)
             {
@@ -322,6 +350,8 @@
                 // is created and, where supported, has lock escalation disabled before the next
                 // table.
                 ExecuteSchemaChange(cmdText);
+                // Recorded before the next statement, which may fail while the table exists.
+                createdTables.Add(table);
 
                 if (DatabaseAttributes.CanDisableTableLockEscalation && DatabaseSchema.DisableLockEscalation(table))
                 {
@@ -329,7 +359,14 @@
                     ExecuteSchemaChange(cmd);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Creates primary keys, unique constraints, foreign keys and indexes, in this order. Each
+        /// foreign key is added to createdForeignKeys as soon as it exists in the database.
+        /// </summary>
+        private void CreateReferenceConstraints(DataSet refSchema, IList<ForeignKeyConstraint> createdForeignKeys)
+        {
             // Create primary keys
             foreach (DataTable table in refSchema.Tables)
             {
@@ -379,6 +416,7 @@
                     {
                         string cmdText = AddForeignKeyCommandText(foreignConstraint);
                         ExecuteSchemaChange(cmdText);
+                        createdForeignKeys.Add(foreignConstraint);
                     }
                 }
             }
@@ -402,7 +440,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Inserts the rows of the reference schema and then the compatibility rules.
+        /// </summary>
+        private void InsertReferenceData(DataSet refSchema)
+        {
             // Insert reference values
             foreach (DataTable table in refSchema.Tables)
             {
@@ -435,7 +479,61 @@
             {
                 m_SkipCompatibilityRulesSchemaCheck = false;
             }
-
+        }
+
+        /// <summary>
+        /// Removes the tables of a failed schema creation together with their keys, indexes and
+        /// rows. Never throws because of a failing statement, so that the caller can rethrow the
+        /// exception that made the creation fail.
+        /// </summary>
+        private void RemoveCreatedSchema(IList<DataTable> createdTables, IList<ForeignKeyConstraint> createdForeignKeys)
+        {
+            if (createdTables.Count == 0)
+                return;
+
+            // The owner of the pending transaction rolls back the schema changes as well. If the
+            // database cannot do that, the tables would survive the rollback and must be dropped.
+            if (ConnectionManager.IsTransactionPending && DatabaseAttributes.CanRollbackSchemaChanges)
+                return;
+
+            Log.WarnFormat(@"[{0}] CreateDatabaseSchema Warning=""Creation failed, removing {1} created tables.""",
+                           ConnectionManager.ConnectionId, createdTables.Count);
+
+            // A foreign key may refer to a table that was created later, so no order of the tables
+            // is safe until the keys are gone.
+            foreach (ForeignKeyConstraint foreignKey in createdForeignKeys)
+            {
+                string cmd = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
+                    SyntaxHelper.GetQuotedTableName(foreignKey.Table), foreignKey.ConstraintName);
+                ExecuteCleanup(cmd, () => ExecuteSchemaChange(cmd));
+            }
+
+            foreach (DataTable table in createdTables.Reverse())
+            {
+                string cmd = string.Format("DROP TABLE {0}", SyntaxHelper.GetQuotedTableName(table));
+                ExecuteCleanup(cmd, () => ExecuteSchemaChange(cmd));
+            }
+
+            // The schema cache may already list the tables that have just been dropped.
+            if (!ConnectionManager.IsTransactionPending)
+                ExecuteCleanup("ReloadSchema", () => CommandManager.ConnectionMetadata.ReloadSchema(ConnectionManager));
+        }
+
+        /// <summary>
+        /// Runs one cleanup action. A failure is logged as a warning, also inside a pending
+        /// transaction, and the remaining cleanup continues.
+        /// </summary>
+        private void ExecuteCleanup(string description, Action method)
+        {
+            try
+            {
+                method();
+            }
+            catch (Exception exc)
+            {
+                Log.Warn(string.Format(@"[{0}] CreateDatabaseSchema Cleanup=""{1}""",
+                    ConnectionManager.ConnectionId, description), exc);
+            }
         }
 
         private void ExecuteWithTransaction(string commandText, int timeout = -1)
